Transposing lines ignores how many lines are selected. Only the line holding the end of the selection is swapped, so a selection over several lines is torn apart, and selecting one whole line up to the start of the next moves the wrong line. All the selected lines should move together past the line below, or past the line above when they include the last line. A line reached only at its very start should not count. If the selected lines make up the entire document, nothing should change. With no multi-line selection, results must stay as they are today.

The action today works from a single position. It reads view.Selection.EndPosition, takes the line of that position and the one after it, and swaps the two. Nothing looks at where the selection begins, so a selection over several lines is treated exactly like a caret on whichever line the end happens to sit on. That is the cause of the problem: the text operations are sound, but they are given the wrong lines.

Take a document of four lines, a, b, c and d, with the selection running from line 0 into the middle of line 1. The present code sees end line 1, swaps lines 1 and 2, and produces a, c, b, d, so c lands between the two selected lines. With the whole block taken into account, c goes above it and the result is c, a, b, d. In offsets, the deletion covers 3 to 5, which is the terminator after b plus the text c, and "c\n" goes in at offset 0. The operations are the same as now, only the insertion point moves up to the first selected line.

The second case is more surprising. If b alone is selected as a whole line, from the start of line 1 to the start of line 2, the end position is line 2, character 0. The present code then swaps c and d and leaves b where it is. I treat a line that is touched only at its very start as outside the block, provided the block has more than one line, so b swaps with c and the result is a, c, b, d. The proviso matters: a plain caret at character 0 must still act on its own line.

To find the other end I read Selection.StartOffset, the property the action already assigns at the end, and turn it into a line index. A small helper walks from the end line, up or down, comparing line start offsets. The walk is only as long as the selection is tall, and it relies on the StartOffset and Lines members the code already uses. A start position on the selection probably exists too, but the walk needs nothing new from that type beyond reading a property we already write.

The selection can be made in either direction, so the end may be above the start. I therefore take the minimum and maximum of the two lines as the block, and the test for a line touched only at its start has to look at whichever end is lower. If that is the end position, its Character is compared with 0; if it is the start, its offset is compared with the StartOffset of its line. Selecting upwards from the start of line 2 to the start of line 1 then gives the same block as selecting downwards.

The last line needs its own care. Today the code backs up one line so that the swap is made with the line above, and returns when there is only one line. Backing up by one no longer works for a block, since it would land inside it. With c and d selected, the present code yields a, b, d, c; what I want is a, c, d, b. So when the block includes the last line, the neighbour is the line before its first line, and if there is no such line the document is left alone. That also covers a one-line document, and it means that selecting every line now does nothing instead of swapping the final two.

Both directions reduce to swapping two adjacent groups of lines, an upper and a lower one. Moving down, the block is the upper group and one line is the lower; moving up, it is the other way round. Deleting from the end of the upper group to the end of the lower group, then inserting the lower group's text and "\n" at the start of the upper group, handles both. I prefer this to a separate branch for moving up, because for a single line it comes down to the same deletion and insertion as now, including on the last line. It does assume that a substring spanning several lines joins them with "\n", which is probably how the snapshot stores them and should be confirmed by a test.

The final caret position follows the existing rule. Moving down, it goes one line further; on the last line it stays on the same line number, which is what the current back up and add one arithmetic gives. One new situation arises: a selection ending at character 0 of the last line moves down, and one line further would be past the document. The target is therefore capped at the last line. I keep assigning StartOffset as before rather than trying to reselect the block, so a repeated command starts from whatever selection that assignment leaves.

Tests should pin the resulting text for a caret on a middle line, on the last line and in a one-line document, to show those are unchanged. Beyond that they should cover a block in the middle, the same block selected upwards, a block including the last line, a single whole line ending at the start of the next, and a selection of every line. The capped caret deserves a case of its own. The transpose lines command creates this action with its parameterless constructor, and that stays valid.

@@ -5,7 +5,8 @@
 namespace QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.EditActions
 {
 	/// <summary>
-	/// Represents the action to switch the text of the line with the selection with the line below it.
+	/// Represents the action to switch the lines covered by the selection with the line below them,
+	/// or with the line above them when they include the last line.
 	/// </summary>
 	public class TransposeLinesAction : EditActionBase
 	{
@@ -26,6 +27,22 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the line that contains the specified offset.
+		/// </summary>
+		/// <param name="snapshot">The <see cref="ITextSnapshot"/> to search.</param>
+		/// <param name="offset">The offset to look for.</param>
+		/// <param name="lineIndex">The index of the line from which to start searching.</param>
+		/// <returns>The index of the line that contains the offset.</returns>
+		private static int FindLineIndex(ITextSnapshot snapshot, int offset, int lineIndex)
+		{
+			while ((lineIndex > 0) && (snapshot.Lines[lineIndex].StartOffset > offset))
+				lineIndex--;
+			while ((lineIndex < snapshot.Lines.Count - 1) && (snapshot.Lines[lineIndex + 1].StartOffset <= offset))
+				lineIndex++;
+			return lineIndex;
+		}
+
+		/// <summary>
 		/// Executes the action for the specified <see cref="IEditorView"/>.
 		/// </summary>
 		/// <param name="view">The <see cref="IEditorView"/> to be checked.</param>
@@ -41,16 +58,24 @@
 			// Cache a few values
 			ITextSnapshot snapshot = view.CurrentSnapshot;
 
-			// Check if we are on the last line, if we are then back up one
+			// Find the block of lines covered by the selection, which may run in either direction
 			TextPosition endPosition = view.Selection.EndPosition;
-			// On the last line, the swap is made with the line above it instead. A document with
-			// one line is left as it is.
-			if (endPosition.Line == snapshot.Lines.Count - 1)
-			{
-				if (endPosition.Line == 0)
-					return;
-				endPosition = new TextPosition(endPosition.Line - 1, endPosition.Character);
-			}
+			int startOffset = view.Selection.StartOffset;
+			int startLine = FindLineIndex(snapshot, startOffset, endPosition.Line);
+			int firstLine = Math.Min(startLine, endPosition.Line);
+			int lastLine = Math.Max(startLine, endPosition.Line);
+
+			// A line that the selection only reaches at its very start is not part of the block
+			bool endsAtLineStart = (startLine > endPosition.Line) ?
+				(startOffset == snapshot.Lines[startLine].StartOffset) : (endPosition.Character == 0);
+			if ((lastLine > firstLine) && endsAtLineStart)
+				lastLine--;
+
+			// If the block includes the last line, the swap is made with the line above it instead.
+			// A block that covers the whole document is left as it is.
+			bool isMovingUp = (lastLine == snapshot.Lines.Count - 1);
+			if (isMovingUp && (firstLine == 0))
+				return;
 
 			try
 			{
@@ -63,20 +88,24 @@
 				options.RetainSelection = true;
 				var textChange = snapshot.CreateTextChange(TextChangeTypes.TransposeLines, options);
 
-				// Transpose the lines
-				var firstSnapshotLine = snapshot.Lines[endPosition.Line];
-				var secondSnapshotLine = snapshot.Lines[endPosition.Line + 1];
-				// The terminator of the first line and all of the second line's text are deleted.
-				// Reinserting the second line's text followed by "\n" before the first line swaps
-				// the two lines.
-				textChange.DeleteText(new TextRange(firstSnapshotLine.EndOffset, secondSnapshotLine.EndOffset));
-				textChange.InsertText(firstSnapshotLine.StartOffset, snapshot.GetSubstring(secondSnapshotLine.TextRange) + "\n");
+				// Transpose the block and its neighbor, as an upper and a lower group of adjacent lines
+				int upperStartLine = isMovingUp ? firstLine - 1 : firstLine;
+				int lowerStartLine = isMovingUp ? firstLine : lastLine + 1;
+				int lowerEndLine = isMovingUp ? lastLine : lastLine + 1;
+				int lowerEndOffset = snapshot.Lines[lowerEndLine].EndOffset;
+				var lowerTextRange = new TextRange(snapshot.Lines[lowerStartLine].StartOffset, lowerEndOffset);
+				// The last terminator of the upper group and all of the lower group's text are deleted.
+				// Reinserting the lower group's text followed by "\n" before the upper group swaps
+				// the two groups.
+				textChange.DeleteText(new TextRange(snapshot.Lines[lowerStartLine - 1].EndOffset, lowerEndOffset));
+				textChange.InsertText(snapshot.Lines[upperStartLine].StartOffset, snapshot.GetSubstring(lowerTextRange) + "\n");
 
 				// Apply the change
 				textChange.Apply();
 
 				// Set the selection to the new location
-				view.Selection.StartOffset = view.PositionToOffset(new TextPosition(endPosition.Line + 1, endPosition.Character));
+				int newLine = isMovingUp ? endPosition.Line : Math.Min(endPosition.Line + 1, snapshot.Lines.Count - 1);
+				view.Selection.StartOffset = view.PositionToOffset(new TextPosition(newLine, endPosition.Character));
 			}
 			finally
 			{
